The bonus light row gives no clue when it misbehaves. If no lights are found at startup, if a count falls outside the row, or if the row is driven before its lights are collected, the console shows at best a bare exception and often nothing at all. A full row switching itself off also leaves no trace. Please have the console report how many lights were found, each unusable count with the call that received it and the row length, and each wrap to zero. Light behaviour, return values and exceptions must stay exactly as they are.

The controller rests on two numbers: the length of m_listBounsLight, filled once in Start, and nCurBounsLightCount, which the public methods move or overwrite. Neither is ever reported. When the lights on the machine look wrong, I cannot tell from the console whether the scene gave too few lights, the caller passed a strange level, or the row simply completed and reset.

Start is the first gap. GetComponentsInChildren returns an empty array when nothing matches, and by default it skips children on inactive objects, so a row can come up short without complaint. An empty row is certainly a setup mistake, because LightenOneBounsLight indexes the array straight away, so I report it as an error. For any other length I log the number, since only someone who knows the scene can say whether five lights or four is right.

The second gap is the incoming count. LightenBounsLight stores nCount and compares it with the row length. With 5 lights and a count of 7, the present code stores 7, finds it is at least 5 and resets to 0, exactly as it would for a count of 5, and the overshoot is lost. With the new check the console first warns that LightenBounsLight got count 7 while the row has 5 lights, then logs the wrap, and the reset follows as before. A negative count fails that comparison and stays stored, so it deserves the same warning.

The less obvious case crosses two methods. FlashLightenBounsLight stores its count with no wrap, so on a row of 5 a count of 5 leaves nCurBounsLightCount at 5. If LightenOneBounsLight runs next, it indexes element 5 and throws IndexOutOfRangeException, with nothing in the exception to say which count did it. That is why the step method needs its own check on the stored count, with a tighter limit than the others: a full row is a sensible argument for the two setters but not a position to step from. In that sequence the flash call stays quiet, the step call warns with count 5 and row length 5, and the same exception follows.

I considered clamping the count or returning early, which would silence the exception. That would change what the caller gets and hide the mistake I want to expose. PushMachine passes m_nCurLevel to both setters, so if the level and the row length disagree, the useful outcome is a message naming both figures, not a quiet correction. The check therefore only reads state and writes to the console.

One shared private method keeps the wording and limits in a single place, with a flag for whether a full row is acceptable. It also handles the array still being null, which happens if a method is called before Start has run. It logs an error and returns, and the caller then goes on to its usual NullReferenceException. The strings are formatted only once a problem is found, so an ordinary call costs a few comparisons.

The wrap messages are plain logs, because completing the row is normal play. In both methods they come before the count is set back to 0; otherwise the one in LightenOneBounsLight would always print zero. An overshooting call to LightenBounsLight gives two messages, a warning and the wrap, and I accept that because they say different things. An invalid count repeats its warning on every call, so it is worth checking that PushMachine does not call the setters every frame; it probably calls them only when the level changes.

A test should use a row of 5 and pin down that counts 0 to 5 raise no warning from either setter, that -1 and 7 do, and that a step from a stored 5 warns before it throws. It should also confirm that an empty row logs an error in Start, and that return values are the same as today, including true from the call that wraps.

@@ -19,6 +19,38 @@
 	{
 		//初始化红利灯列表
 		m_listBounsLight = gameObject.GetComponentsInChildren<LightControl>();
+		//输出灯的数量，便于检查场景配置
+		if (m_listBounsLight.Length == 0)
+		{
+			Debug.LogError(string.Format("[BounsLight] {0}: no LightControl found in children", gameObject.name));
+		}
+		else
+		{
+			Debug.Log(string.Format("[BounsLight] {0}: found {1} lights", gameObject.name, m_listBounsLight.Length));
+		}
+	}
+
+	/// <summary>
+	/// 检查亮灯数量，超出灯列表范围时输出日志，不修改任何状态
+	/// </summary>
+	/// <param name="strCaller">调用的方法名</param>
+	/// <param name="nCount">要检查的亮灯数量</param>
+	/// <param name="bAllowFull">是否允许数量等于灯的总数</param>
+	void CheckBounsLightCount(string strCaller, int nCount, bool bAllowFull)
+	{
+		if (m_listBounsLight == null)
+		{
+			Debug.LogError(string.Format("[BounsLight] {0}: {1} called before the lights were collected, count {2}",
+				gameObject.name, strCaller, nCount));
+			return;
+		}
+
+		int nMax = bAllowFull ? m_listBounsLight.Length : m_listBounsLight.Length - 1;
+		if (nCount < 0 || nCount > nMax)
+		{
+			Debug.LogWarning(string.Format("[BounsLight] {0}: {1} got count {2}, row has {3} lights",
+				gameObject.name, strCaller, nCount, m_listBounsLight.Length));
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,6 +67,9 @@
 	{
 		bool bRet = false;
 
+		//当前数量会直接用作下标，不能等于灯的总数
+		CheckBounsLightCount("LightenOneBounsLight", nCurBounsLightCount, false);
+
 		//熄灭当前灯
 		m_listBounsLight[nCurBounsLightCount].Show(false);
 		//播放静态亮灯效果
@@ -46,6 +81,8 @@
 		// flash then moves to light 0.
 		if (nCurBounsLightCount >= m_listBounsLight.Length)
 		{
+			Debug.Log(string.Format("[BounsLight] {0}: LightenOneBounsLight wrapped to zero at count {1}",
+				gameObject.name, nCurBounsLightCount));
 			//关闭所有灯
 			nCurBounsLightCount = 0;
 			for (int i = 0; i < m_listBounsLight.Length; ++i)
@@ -64,10 +101,13 @@
 	public bool LightenBounsLight(int nCount)
 	{
 		bool bRet = false;
+		CheckBounsLightCount("LightenBounsLight", nCount, true);
 		//关闭所有灯
 		nCurBounsLightCount = nCount;
 		if (nCurBounsLightCount >= m_listBounsLight.Length)
 		{
+			Debug.Log(string.Format("[BounsLight] {0}: LightenBounsLight wrapped to zero at count {1}",
+				gameObject.name, nCount));
 			nCurBounsLightCount = 0;
 			for (int i = 0; i < m_listBounsLight.Length; ++i)
 			{
@@ -103,6 +143,7 @@
 	public bool FlashLightenBounsLight(int nCount)
 	{
 		bool bRet = false;
+		CheckBounsLightCount("FlashLightenBounsLight", nCount, true);
 		//关闭所有灯
 		nCurBounsLightCount = nCount;
 		// There is no wrap here: a count at or past the row length just plays the flash on every
